The controller's actions each spell out for themselves how a service result becomes an answer. Discovery, device state and both settings actions repeat the same found-or-missing branch, three of them creating an object that is thrown away. The firmware action builds its success and error bodies in the middle of its exception handling. Anyone adjusting how a missing device is answered has to find and match every copy. Rewrite this so each rule is stated once and the actions stay short. Routes, status codes, response bodies, log levels and log texts must all stay exactly as they are.

The actions here have a small job: call the service and turn what comes back into a response. The second half of that job is written out at length each time. Discovery, device state, changing settings and reading settings all create a view model, test the service result against null, either take the result or log an error and set the view model to null, and finish with Ok(vm). That is one rule in four copies, and it should be one piece of code.

The copies also hide how simple the rule is. In the device state action a new SatoInfo is created, and then both branches replace it, which the comment beside it even has to explain. The two settings actions do the same with a new SatoSettings. Someone reading this has to work out that the fresh object never reaches the caller. What really happens is that Ok receives exactly what the service returned, or null.

The settings actions are the clearest case. From the line after the service call down to the return, ChangeSettings and GetSettings are identical: the same Debug message with DeviceId, the same interpolated "not found." text, the same Error call. If one of them changes and the other does not, the two verbs on the same settings start to answer differently for no reason, and nothing in the code would point that out.

The firmware action has a related problem, though not the same rule. Its try block holds the service call and also the whole construction of the SatoResponse, with a success text on one branch and an Error object on the other. What matters to a reader of the action is that a false result is an ordinary answer while an exception goes to the catch below. That distinction gets lost among the lines that build the message.

I want one private method, OkOrNull, that takes whatever was found and the text to log if there was nothing. If the value is null it logs the text as an error, and in either case it passes the value to Ok. The parameter can be a plain object, because Ok does not need the static type and the callers do nothing with the value afterwards. A generic parameter would add syntax and no safety.

The found side differs between actions, so I keep that out of OkOrNull. Device state logs nothing when it succeeds, discovery logs a count, and settings log the device id. Giving the shared method an optional success message would mean flags or extra arguments that only some callers use. Instead a second small method, SettingsOrNull, writes the settings Debug line and then defers to OkOrNull, and discovery keeps its own count message where the count is known.

The not-found texts are not quite uniform, and I have to respect that. Device state logs "Device with id p1 not found" for a device id of p1, with no full stop, while the settings actions log "Device with id p1 not found." with one. It is tempting to build the text inside the shared method from the id, but that would change one of the two. Passing the finished text in keeps both as they are, and it also lets discovery use "No device found", which has no id in it at all.

Take a GET for the state of p1 when the service returns null. Today a SatoInfo is created, the else branch builds the text, logs it at Error level, sets vm to null and returns Ok(null). Afterwards OkOrNull receives null and the same text, logs it at the same level and returns Ok(null). When the service does return an object, both versions hand that same object to Ok and write no log line. The one internal difference is that the text is now built even when the device exists, which costs a short string and is not observable.

Discovery needs a little more care because it has two ways of being empty. A null result and a result with a count of zero both end as null today, and that has to survive. I start the view model as null and create it only inside the existing condition, so an empty sequence reaches OkOrNull as null and logs "No device found". If I simply passed the service result through, an empty set would count as something found and the caller would get an empty list, which is a visible change I do not want.

For firmware I move the construction of the body into BuildFirmwareResponse, which takes the started flag and the request body and returns a SatoResponse. With started true, success holds "Install firmware update start success." and error is never assigned. With started false and a File of fw-2.bin, error carries ErrorId.FirmwareUpdateFailed and the message "Failed to start firmware update url: fw-2.bin". Those are the values produced today, with the same Debug and Warning calls. Returning from each case separately makes it plain that a response never has both.

It matters where that method is called from. The present code reads body.File inside the try, so if that read ever throws, the catch in the same action deals with it. I call BuildFirmwareResponse inside the same try, directly in the argument to Ok, so an exception from building the body still lands in the same catch. Calling it after the try would be slightly shorter to read but would let such an exception escape the action.

I considered going further and wrapping the exception handling of the firmware and directory actions in a shared method too. The header says these are the only two that turn exceptions into a 500. With just two users, and probably different logging in each, a wrapper taking delegates for the work and for the log call would be harder to follow than two ordinary catch blocks. I leave that handling where it is. I also do not extend it to the read and settings actions, since that would alter what happens when the service throws.

I also leave the answer for a missing device itself alone. One could argue for a 404, but clients of the simulator may depend on the present answer, and this work is about stating the rule once. If that decision is ever revisited, OkOrNull is where it would be made. The header comment describes the shared pattern, so it should say that the pattern now lives in one method, and that the firmware body is built separately from the action's exception handling.

Tests should pin down the answers, not the private methods. With a stubbed service, each of the four lookup actions should return an OkObjectResult whose value is null when the service gives null, and discovery should do so for an empty set as well. A found device or settings object should come back as the same instance. For firmware, a true result should set only success, a false result should set only error with the File in its message, and a throwing service should still give a 500. The new methods are private, so they do not become routes, and the public signatures that other code may use are untouched.

@@ -2,9 +2,10 @@
  * Exposes the simulator's Sato-style HTTP routes under v1/ and passes each one to the injected
  * ISatoDeviceService, turning what the service returns into the response body. The read and
  * settings actions share one pattern: await the service, log, and return 200 OK, with a null body
- * when the service returned nothing (or, for discovery, an empty set). Only the firmware and
- * directory actions catch exceptions and turn them into a 500. The class-wide static logger is
- * shared by every request.
+ * when the service returned nothing (or, for discovery, an empty set). That pattern is written once,
+ * in OkOrNull. Only the firmware and directory actions catch exceptions and turn them into a 500;
+ * the firmware response body is built in BuildFirmwareResponse, apart from that handling. The
+ * class-wide static logger is shared by every request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,24 @@
 
 
     /// <summary>
+    /// Answers a lookup. Whatever was found is passed to Ok unchanged; when there is nothing, the
+    /// given text is logged as an error and Ok gets null. Discovery, device state and both settings
+    /// actions end here, so a missing result is treated the same way by all of them.
+    /// </summary>
+    /// <param name="found">The object to return, or null when there is none</param>
+    /// <param name="notFoundText">The text to log when there is nothing to return</param>
+    /// <returns>An OK result holding the found object or null.</returns>
+    private IActionResult OkOrNull(object found, string notFoundText)
+    {
+        if (found == null)
+        {
+            Logger.Error(notFoundText);
+        }
+
+        return Ok(found);
+    }
+
+    /// <summary>
     /// Discover devices
     /// </summary>
     /// <param name="cancellationToken">The cancellation profile</param>
@@ -53,23 +72,17 @@
         // context; nothing after this line depends on that context.
         var response =  await SatoDeviceService.DiscoverDevicesAsync(cancellationToken).ConfigureAwait(false);
 
-        SatoDiscoverDevicesResponse vm = new SatoDiscoverDevicesResponse();
-
-        // Only a non-empty result fills GeneralInfo. A null or empty result replaces the view
-        // model with null, so the caller still gets 200 OK but with a null body instead of an
-        // empty list.
+        SatoDiscoverDevicesResponse vm = null;
+
+        // Only a non-empty result gets a view model. For a null or empty result it stays null, so
+        // an empty set is answered like a missing one and not with an empty list.
         if (response != null && response.Count() > 0)
         {
             Logger.Debug("Found {Count} devices", response.Count());
-            vm.GeneralInfo = response.ToList();
-        }
-        else
-        {
-            Logger.Error("No device found");
-            vm = null;
-        }
-
-        return Ok(vm);
+            vm = new SatoDiscoverDevicesResponse { GeneralInfo = response.ToList() };
+        }
+
+        return OkOrNull(vm, "No device found");
     }
 
     /// <summary>
@@ -88,24 +101,35 @@
     {
         var response = await SatoDeviceService.GetDeviceStateAsync(deviceId, cancellationToken).ConfigureAwait(false);
         
-        SatoInfo vm = new SatoInfo();
-
-        // The SatoInfo created above is replaced on both branches, so the response is either
-        // exactly the service's object or null.
-        if (response != null)
-        {
-            vm = response;
-        }
-        else
-        {
-            // With a $$ raw string the interpolation holes use double braces, so deviceId "p1"
-            // becomes "Device with id p1 not found".
-            String ex = $$"""Device with id {{deviceId}} not found""";
-            Logger.Error(ex);
-            vm = null;
-        }
-
-        return Ok(vm);
+        // With a $$ raw string the interpolation holes use double braces, so deviceId "p1"
+        // becomes "Device with id p1 not found".
+        return OkOrNull(response, $$"""Device with id {{deviceId}} not found""");
+    }
+
+    /// <summary>
+    /// Builds and logs the response body for a firmware request the service has answered. Each case
+    /// returns its own object, so a response carries either success or error, never both.
+    /// </summary>
+    /// <param name="started">Whether the service started the update</param>
+    /// <param name="body">The firmware that was requested</param>
+    /// <returns>The response body to send to the caller.</returns>
+    private static SatoResponse BuildFirmwareResponse(bool started, InstallFirmwareDTO body)
+    {
+        if (started)
+        {
+            string successText = "Install firmware update start success.";
+            Logger.Debug(successText);
+            return new SatoResponse { success = successText };
+        }
+
+        // body.File is put into both the log and the response message, so the caller can see which
+        // firmware location failed to start.
+        string failureText = $"Failed to start firmware update url: {body.File}";
+        Logger.Warning("{ResultText}", failureText);
+        return new SatoResponse
+        {
+            error = new Error { errorId = ErrorId.FirmwareUpdateFailed, errorMessage = failureText }
+        };
     }
 
     /// <summary>
@@ -130,33 +154,29 @@
         {
             bool started = await SatoDeviceService.InstallFirmwareAsync(body, deviceId, cancellationToken);
 
-            SatoResponse vm = new SatoResponse();
-            string resultText = string.Empty;
-
-            if (started)
-            {
-                resultText = "Install firmware update start success.";
-                Logger.Debug(resultText);
-                vm.success = resultText;
-            }
-            else
-            {
-                // body.File is put into both the log and the response message, so the caller can
-                // see which firmware location failed to start.
-                resultText = $"Failed to start firmware update url: {body.File}";
-                Logger.Warning("{ResultText}", resultText);
-                // The success text and the error are set on different branches, so a response
-                // carries either success or error, never both.
-                vm.error = new Error { errorId = ErrorId.FirmwareUpdateFailed, errorMessage = resultText };
-            }
-
-            return Ok(vm);
+            return Ok(BuildFirmwareResponse(started, body));
         }
         catch (Exception ex)
         {
             Logger.Error(ex.Message);
             return StatusCode(500);
         }
+    }
+
+    /// <summary>
+    /// Answers both settings actions, so reading and changing settings log and respond alike.
+    /// </summary>
+    /// <param name="settings">The settings from the service, or null for an unknown device</param>
+    /// <param name="deviceId">Id of the device</param>
+    /// <returns>An OK result holding the settings or null.</returns>
+    private IActionResult SettingsOrNull(SatoSettings settings, string deviceId)
+    {
+        if (settings != null)
+        {
+            Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
+        }
+
+        return OkOrNull(settings, $"Device with id {deviceId} not found.");
     }
 
     /// <summary>
@@ -179,21 +199,7 @@
         // is unknown. That null becomes a 200 response with a null body, not a 404.
         var response = await SatoDeviceService.ChangeSettingsAsync(body, deviceId, cancellationToken).ConfigureAwait(false);
 
-        SatoSettings vm = new SatoSettings();
-
-        if (response != null)
-        {
-            Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
-            vm = response;
-        }
-        else
-        {
-            String ex = $"Device with id {deviceId} not found.";
-            vm = null;
-            Logger.Error(ex);
-        }
-
-        return Ok(vm);
+        return SettingsOrNull(response, deviceId);
     }
 
     /// <summary>
@@ -214,21 +220,7 @@
         // answered with 200 and a null body.
         var response = await SatoDeviceService.GetSettingsAsync(deviceId, cancellationToken).ConfigureAwait(false);
 
-        SatoSettings vm = new SatoSettings();
-
-        if (response != null)
-        {
-            Logger.Debug("Settings found for device with id {DeviceId}.", deviceId);
-            vm = response;
-        }
-        else
-        {
-            String ex = $"Device with id {deviceId} not found.";
-            vm = null;
-            Logger.Error(ex);
-        }
-
-        return Ok(vm);
+        return SettingsOrNull(response, deviceId);
     }
 
     /// <summary>
